The Chande bands indicator treats every window as either up or down, split at exactly zero. A reading of 0.1 gets the same full strip and the same 10 points as a reading of 80, and a completely flat window shows as up. In sideways markets, strips and score flip on tiny moves.

Please add an optional `NeutralZone` setting, 0 to 100 reading points, default 0. Readings strictly inside the zone should count half in the score and show as a separate grey strip. Values outside the range should be refused. With the default, output must stay as it is today.

The weakness sits in the ten flags. Each one is `IF(B >= 0, 1, 0)`, so a reading that can lie anywhere from −100 to 100 is cut down to one of two states at a single point. Everything after that works from the flag alone: the score adds the ten flags and multiplies by 10, and each strip chooses between two brushes. The size of the reading is lost before anything reaches the chart.

That hurts most when little is happening. Take a window with up moves of 21 and down moves of 20. The reading is 1/41*100, about 2.4, and the flag is 1. If the sums become 20 and 21, the reading is about −2.4 and the flag is 0. The market has barely changed, yet the strip switches brush and the score drops by 10. If several windows sit near zero together, the score jumps by that many tens.

The flat window is the clearest case. When both sums are zero, the guard in the reading returns 0, and 0 satisfies `>= 0`, so a window with no movement at all is marked as up. The existing comment admits this openly. It is a defensible default for a two-state display, but a user who wants "no direction" to look like no direction has no way to ask for it.

So I want a third state around zero, off unless requested. The width belongs in reading points because that is the scale the flags compare against, and one number is enough because the reading is symmetric around zero. I call it `NeutralZone` and make it a public property defaulting to 0, which leaves the parameterless constructor as it is. Whether the scripting host offers such a property to chart users in its own settings screen still has to be checked; code that creates the indicator can set it directly in any case.

The simplest representation is to let the flag itself take the value 0.5. The two existing fills test for exactly 1 and exactly 0, so a flag of 0.5 matches neither and both leave the row empty without any alteration. The score needs no new arithmetic either, since 0.5 times 10 is 5, halfway between an up window and a down one. The alternative is a second set of ten neutral flags beside the present ones, but then the score and every down fill would need to know about both sets.

Comparing a series with 0.5 for equality is safe here. The value is written as a literal and never calculated, and one half is represented exactly in binary floating point, so there is no rounding to worry about.

The order of the tests matters more than it seems. I check the upper edge first, then `> ZoneBottom` for the neutral value, and let everything else fall to 0. Written the other way round, with 0 for `<= ZoneBottom` and 0.5 as the remainder, a reading that is not a number would become neutral even at the default setting. Early bars without enough history probably give such readings, and today a failed comparison there ends in the 0 branch. Keeping 0 as the remainder preserves that.

With the zone at 0 both edges are zero. A reading of 2.4 passes the first test and gives 1, exactly 0 also gives 1, and −2.4 fails both tests and gives 0. No value can be below zero and above zero at once, so the neutral value never appears. Those are the same flags as today, and therefore the same score, average and strips.

With the zone at 10, readings of 2.4, 0 and −2.4 all give 0.5. A window with sums of 30 and 10 reads 50 and stays at 1. The edges belong to the outer states: exactly 10 is up and exactly −10 is down, which keeps the zone symmetric and keeps the meaning of "at or above" for the upper side. If all ten windows read 2.4, the score is 100 today and 50 with this setting, which describes a directionless market far better.

The neutral rows need something to draw, otherwise they would look like missing data. For each window I build a third fill between the same two track lines, active when the flag is 0.5, with a grey brush at the same alpha as the green and red ones. The track lines need nothing: for any flag other than 1 they take the same places they take for 0, and a fill between them covers the row whichever one is on top.

The returned package is the part other code could depend on, since a consumer may read series by position. I therefore keep the present 42 series in their present order and append the ten grey fills only when the zone is above 0. At the default the package has the same length and content as now. Always returning the grey fills would be slightly shorter, but it would lengthen the package for everyone in exchange for series that never draw. Collecting the series in a list before handing over an array makes the conditional part easy to read, and one row per window makes the order easy to check.

The setting needs bounds. A negative zone would put the upper edge below the lower one, so that a reading of −5 with a zone of −10 would count as up. Above 100, no reading could ever leave the neutral state. I refuse both with an `ArgumentOutOfRangeException` at the moment of assignment, which points at the mistake much better than a strange chart does. The condition is phrased as "not within range" so that NaN is refused too. A zone of exactly 100 is extreme but meaningful, because a window with only up moves still reads 100 and counts as up.

Several comments stop being complete once a third state exists: the overview at the top, the explanation of the flags, the steps of the score and its average, the note on the two fills, and the description of what is returned. The score now moves in steps of 5 when a zone is set, so I describe both cases. For instance, six up windows, two neutral and two down give 70, the same total as seven up and three down, and a reader should know that the score alone does not separate those two.

Tests should first pin the default: 42 series in the same order, and a flat window still at 1. With a zone of 10, they should cover readings of 10, just under 10, 0, just above −10 and −10, expecting 1, 0.5, 0.5, 0.5 and 0, along with 52 series in the package. A score of 50 when all windows are flat is a good combined check. Finally, assigning −1, 101 or NaN should throw and leave the previous value in place, while 0 and 100 are accepted.

@@ -4,11 +4,16 @@
  * to a 0/1 flag for whether it is at or above zero. Ten flags times 10 give a 0–100 score, which
  * is also smoothed over 3 bars. Each flag also drives one horizontal strip of a fixed 0–100 grid,
  * so the longest window sits in the top row and the shortest in the bottom row.
+ *
+ * That is the default behaviour. When NeutralZone is set above 0, readings strictly inside the
+ * zone around zero get a third flag value of 0.5: they add 5 instead of 10 or 0 to the score, and
+ * their strip is filled in grey instead of green or red.
  */
 namespace VALLATRO.HK
 {
     using JalveVel.Edge.Scripting;
     using JalveVel.Edge.Scripting.DataProvider;
+    using System.Collections.Generic;
     using VALLATRO;
 
     [JalveVel.Edge.UserCategory("HK")]
@@ -18,6 +23,30 @@
         {
 
         }
+
+        private double neutralZone = 0;
+
+        /// <summary>
+        /// Half-width of the neutral zone around zero, in reading points from 0 to 100. With a
+        /// value of 10, readings above -10 and below 10 are neutral, while exactly 10 is still up
+        /// and exactly -10 is still down. The default of 0 turns the neutral state off, so every
+        /// window is either up or down.
+        /// </summary>
+        public double NeutralZone
+        {
+            get { return neutralZone; }
+            set
+            {
+                // A negative zone would swap its two edges, and one above 100 could never be left.
+                // Written as "not within range" so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "NeutralZone must be between 0 and 100.");
+                }
+                neutralZone = value;
+            }
+        }
+
         /// <summary>
         /// Builds every series as a chain of FormulaData expressions and returns them together;
         /// later lines only combine series made on earlier lines, so the order of statements
@@ -72,18 +101,25 @@
             FormulaData sumInc50 = SUM(inc, 120); sumInc50.Name="sumInc50";
             FormulaData sumDec50 = SUM(dec, 120); sumDec50.Name="sumDec50";
             FormulaData B50 = IF((sumInc50 + sumDec50) == 0, 0, (sumInc50 - sumDec50)/(sumInc50 + sumDec50)*100); B50.Name="B50";
-            // A reading of exactly 0, which includes a completely flat window caught by the zero
-            // guard, counts as 1 here, not 0.
-            FormulaData A5 = IF(B5 >= 0, 1, 0); A5.Name="A5";
-            FormulaData A10 = IF(B10 >= 0, 1, 0); A10.Name="A10";
-            FormulaData A15 = IF(B15 >= 0, 1, 0); A15.Name="A15";
-            FormulaData A20 = IF(B20 >= 0, 1, 0); A20.Name="A20";
-            FormulaData A25 = IF(B25 >= 0, 1, 0); A25.Name="A25";
-            FormulaData A30 = IF(B30 >= 0, 1, 0); A30.Name="A30";
-            FormulaData A35 = IF(B35 >= 0, 1, 0); A35.Name="A35";
-            FormulaData A40 = IF(B40 >= 0, 1, 0); A40.Name="A40";
-            FormulaData A45 = IF(B45 >= 0, 1, 0); A45.Name="A45";
-            FormulaData A50 = IF(B50 >= 0, 1, 0); A50.Name="A50";
+            // The two edges of the neutral zone. With the default zone of 0 both are zero.
+            FormulaData ZoneTop = NeutralZone; ZoneTop.Name="ZoneTop";
+            FormulaData ZoneBottom = -NeutralZone; ZoneBottom.Name="ZoneBottom";
+            // Each flag is 1 at or above the top edge, 0.5 strictly between the edges and 0
+            // otherwise. With a zone of 0 nothing lies between the edges, so only 1 and 0 occur,
+            // and a reading of exactly 0, which includes a completely flat window caught by the
+            // zero guard, counts as 1. With any wider zone such a window is neutral.
+            // The 0 has to stay the last branch: a reading that fails every comparison must not
+            // turn neutral.
+            FormulaData A5 = IF(B5 >= ZoneTop, 1, IF(B5 > ZoneBottom, 0.5, 0)); A5.Name="A5";
+            FormulaData A10 = IF(B10 >= ZoneTop, 1, IF(B10 > ZoneBottom, 0.5, 0)); A10.Name="A10";
+            FormulaData A15 = IF(B15 >= ZoneTop, 1, IF(B15 > ZoneBottom, 0.5, 0)); A15.Name="A15";
+            FormulaData A20 = IF(B20 >= ZoneTop, 1, IF(B20 > ZoneBottom, 0.5, 0)); A20.Name="A20";
+            FormulaData A25 = IF(B25 >= ZoneTop, 1, IF(B25 > ZoneBottom, 0.5, 0)); A25.Name="A25";
+            FormulaData A30 = IF(B30 >= ZoneTop, 1, IF(B30 > ZoneBottom, 0.5, 0)); A30.Name="A30";
+            FormulaData A35 = IF(B35 >= ZoneTop, 1, IF(B35 > ZoneBottom, 0.5, 0)); A35.Name="A35";
+            FormulaData A40 = IF(B40 >= ZoneTop, 1, IF(B40 > ZoneBottom, 0.5, 0)); A40.Name="A40";
+            FormulaData A45 = IF(B45 >= ZoneTop, 1, IF(B45 > ZoneBottom, 0.5, 0)); A45.Name="A45";
+            FormulaData A50 = IF(B50 >= ZoneTop, 1, IF(B50 > ZoneBottom, 0.5, 0)); A50.Name="A50";
 
             // These three constants fix the grid: (110 − 0) / 11 gives a BandWidth of 10. Changing
             // any of them moves every band and track line below.
@@ -105,12 +141,13 @@
             FormulaData band9 = band8 - BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = band9 - BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Each flag adds 10, so the score is 0 to 100 in steps of 10. For example, seven
-            // windows at or above zero give 70. Because one flag is worth exactly one row height,
-            // the score shares the band scale.
+            // An up flag adds 10 and a neutral one 5, so the score is 0 to 100, in steps of 10
+            // without a neutral zone and in steps of 5 with one. For example, seven up windows and
+            // three down give 70, and so do six up, two neutral and two down. Because an up flag
+            // is worth exactly one row height, the score shares the band scale.
             FormulaData Total = (
             A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) *10; Total.Name="Total"; Total.SetAttrs("width3,ColorBlack");
-            // A 3-bar simple average of the score, so it can fall between the steps of 10; for
+            // A 3-bar simple average of the score, so it can fall between the score's steps; for
             // example, scores of 70, 80 and 90 average to 80.
             FormulaData TotalA = MA(Total, 3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
             // The 120-bar flag owns the top row between band1 (100) and band2 (90). Both track
@@ -119,8 +156,9 @@
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name="track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name="track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
             // Two fills cover the same row: the first is drawn when the flag is 1 and the second
-            // when it is 0, each with its own brush, so the row's look shows the flag. These fill
-            // series are given no Name.
+            // when it is 0, each with its own brush, so the row's look shows the flag. A neutral
+            // flag of 0.5 matches neither; its grey fill is built at the end of this method, and
+            // only when a neutral zone is set. These fill series are given no Name.
             FormulaData track1_AN50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); track1_AN50.SetAttrs("extendLR,Brush#70008000");
             FormulaData track2_AN50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); track2_AN50.SetAttrs("extendLR,Brush#70800000");
             // The 108-bar window uses the next row down, band2 to band3. Each later block moves
@@ -186,10 +224,42 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
 
-            // Returns the score and its average first, then, for each window from 120 bars down to
+            // The score and its average come first, then, for each window from 120 bars down to
             // 12, its two track lines followed by its two fills. The intermediate sums, readings,
-            // flags and band levels are not returned.
-            return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, track1_AN50, track2_AN50, track1_AR45, track2_AR45, track1_AN45, track2_AN45, track1_AR40, track2_AR40, track1_AN40, track2_AN40, track1_AR35, track2_AR35, track1_AN35, track2_AN35, track1_AR30, track2_AR30, track1_AN30, track2_AN30, track1_AR25, track2_AR25, track1_AN25, track2_AN25, track1_AR20, track2_AR20, track1_AN20, track2_AN20, track1_AR15, track2_AR15, track1_AN15, track2_AN15, track1_AR10, track2_AR10, track1_AN10, track2_AN10, track1_AR5, track2_AR5, track1_AN5, track2_AN5}, "");
+            // flags, zone edges and band levels are not returned.
+            List<FormulaData> series = new List<FormulaData>
+            {
+                Total, TotalA,
+                track1_AR50, track2_AR50, track1_AN50, track2_AN50,
+                track1_AR45, track2_AR45, track1_AN45, track2_AN45,
+                track1_AR40, track2_AR40, track1_AN40, track2_AN40,
+                track1_AR35, track2_AR35, track1_AN35, track2_AN35,
+                track1_AR30, track2_AR30, track1_AN30, track2_AN30,
+                track1_AR25, track2_AR25, track1_AN25, track2_AN25,
+                track1_AR20, track2_AR20, track1_AN20, track2_AN20,
+                track1_AR15, track2_AR15, track1_AN15, track2_AN15,
+                track1_AR10, track2_AR10, track1_AN10, track2_AN10,
+                track1_AR5, track2_AR5, track1_AN5, track2_AN5
+            };
+
+            // The grey fills go after all other series, so the positions above never change, and
+            // without a neutral zone the package holds only the series above.
+            if (NeutralZone > 0)
+            {
+                FormulaData track3_AN50 = FILLRGN(A50 == 0.5, track1_AR50, track2_AR50); track3_AN50.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN45 = FILLRGN(A45 == 0.5, track1_AR45, track2_AR45); track3_AN45.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN40 = FILLRGN(A40 == 0.5, track1_AR40, track2_AR40); track3_AN40.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN35 = FILLRGN(A35 == 0.5, track1_AR35, track2_AR35); track3_AN35.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN30 = FILLRGN(A30 == 0.5, track1_AR30, track2_AR30); track3_AN30.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN25 = FILLRGN(A25 == 0.5, track1_AR25, track2_AR25); track3_AN25.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN20 = FILLRGN(A20 == 0.5, track1_AR20, track2_AR20); track3_AN20.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN15 = FILLRGN(A15 == 0.5, track1_AR15, track2_AR15); track3_AN15.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN10 = FILLRGN(A10 == 0.5, track1_AR10, track2_AR10); track3_AN10.SetAttrs("extendLR,Brush#70808080");
+                FormulaData track3_AN5 = FILLRGN(A5 == 0.5, track1_AR5, track2_AR5); track3_AN5.SetAttrs("extendLR,Brush#70808080");
+                series.AddRange(new FormulaData[]{track3_AN50, track3_AN45, track3_AN40, track3_AN35, track3_AN30, track3_AN25, track3_AN20, track3_AN15, track3_AN10, track3_AN5});
+            }
+
+            return new FormulaPackage(series.ToArray(), "");
 
         }
         /// <summary>
